When a device's info table arrives over UDP, a field shorter than expected, such as a 2-byte serial number, a date with fewer than 3 bytes, or an empty online or password-status byte, throws inside the info decoder. The whole info update is then lost over one bad field. Short or empty fields should be skipped, as the serial-port device-info path already does, and the rest should be shown.

InfoReceivedFromIP resets a handful of info_ fields and then walks the field list, taking the first data item of each field as a byte array b. Its own comment admits the weakness: prt_max_size, sn and type 8 are decoded from byte 0 with BitConverter and no length check, fw_version and prod_data copy a fixed 2 and 3 bytes, and the 0x203 and 0x413 branches read b[0] directly. A field with too few bytes makes BitConverter or Array.Copy throw ArgumentException, and an empty one makes b[0] throw IndexOutOfRangeException. None of this sits inside a try, so the exception leaves the method before the display block at the end, which is the part that sets gc_dev_connected and calls UpdInfoUI. Callers are the USB/testing code, the UDP table handling and the serial receive tick, and probably none of them expect an exception from here. So one malformed field discards the whole packet, and it may also break the caller's flow.

The serial-port 0x0003 branch in the same form already takes each device-info field only when its length fits and otherwise keeps the previous value. I want the UDP path to behave the same way. The simplest local fix is to guard each decode with a minimum-length test that matches what the decode reads: 2 bytes for prt_max_size and fw_version, 3 for prod_data, and 4 for type 8 and sn. Longer fields keep working exactly as now, because the decodes read only the leading bytes. I also test b for null, because the as cast yields null when the first item is not a byte array, and b.Length would then throw too. I do not wrap the loop in a try/catch. That would hide the bad field and also drop every good field that came after it. The string fields, dev_name and modem, decode any length, so I leave them alone.

For 0x203 and 0x413 the branch now runs only when b has at least one byte. An empty online field is then treated as absent: info_online and info_online_received keep the false they were reset to at the top of the method. An empty password-status field leaves the empty string. I rewrite the comments above these branches and above the numeric decodes so they describe the new rules instead of the missing check.

Examples. An sn field of {0x2A, 0x00} currently throws from BitConverter.ToUInt32, and UpdInfoUI never runs. With the guard the field is skipped, info_sn stays 0 from the reset, and the rest of the packet is still shown, with "SN: 0". A prod_data field of {12, 3} currently throws from Array.Copy. Now info_prod_date keeps its earlier bytes. An empty 0x203 field currently throws. Now it leaves the label on "Offline" and info_online_received false.

A test should feed InfoReceivedFromIP a list holding one short field of each numeric kind, plus empty 0x203 and 0x413 fields, and check that it returns without throwing. It should also check that the well-formed fields in the same list, for example dev_name, still reach info_name, and that a full 4-byte sn still decodes as before.

@@ -652,19 +652,29 @@
 
           if (uf.type == (ushort)USEP_ID.prt_max_size)
           {
-            // The version and date copies below take fixed counts of 2 and 3 bytes, while other
-            // fields are decoded from byte 0 without a length check.
-            info_prt_max_size = BitConverter.ToUInt16(b, 0);
+            // Numeric, version and date fields are decoded only when they hold enough bytes. A
+            // shorter field is skipped, so the value reset above, or the earlier info_v and
+            // info_prod_date, stays.
+            if (b != null && b.Length >= 2)
+            {
+              info_prt_max_size = BitConverter.ToUInt16(b, 0);
+            }
           }
 
           if (uf.type == (ushort)USEP_ID.fw_version)
           {
-            Array.Copy(b, info_v, 2);
+            if (b != null && b.Length >= 2)
+            {
+              Array.Copy(b, info_v, 2);
+            }
           }
 
           if (uf.type == (ushort)USEP_ID.prod_data)
           {
-            Array.Copy(b, info_prod_date, 3);
+            if (b != null && b.Length >= 3)
+            {
+              Array.Copy(b, info_prod_date, 3);
+            }
           }
 
           if (uf.type == (ushort)USEP_ID.dev_name)
@@ -674,12 +684,18 @@
 
           if (uf.type == 8)
           {
-            info_bi=BitConverter.ToUInt32(b, 0);
+            if (b != null && b.Length >= 4)
+            {
+              info_bi=BitConverter.ToUInt32(b, 0);
+            }
           }
 
           if (uf.type == (ushort)USEP_ID.sn)
           {
-            info_sn = BitConverter.ToUInt32(b, 0);
+            if (b != null && b.Length >= 4)
+            {
+              info_sn = BitConverter.ToUInt32(b, 0);
+            }
           }
 
           if (uf.type == 10)
@@ -687,9 +703,9 @@
             info_modem = Encoding.ASCII.GetString(b).Replace("\"", "");
           }
 
-          // info_online_received records that the field was present. info_online is true only when
-          // the first byte is exactly 1.
-          if (uf.type == 0x203)
+          // info_online_received records that the field was present with a value. info_online is
+          // true only when the first byte is exactly 1. An empty field counts as absent.
+          if (uf.type == 0x203 && b != null && b.Length != 0)
           {
             info_online = false;
             info_online_received = true;
@@ -700,9 +716,9 @@
             }
           }
 
-          // Only the values 0, 1 and 2 give a status text; any other value leaves the empty string
-          // set above.
-          if (uf.type == 0x413)
+          // Only the values 0, 1 and 2 give a status text; any other value, or an empty field,
+          // leaves the empty string set above.
+          if (uf.type == 0x413 && b != null && b.Length != 0)
           {
             if (b[0] == 0)
             {
